Parsing a point cloud reports only totals for the finished octree, such as the overall number of nodes. How those nodes and their points spread over the levels of detail is lost, although that is what one needs when judging spacing and chunk limits or estimating what a viewer loads for a coarse picture. A caller should be able to ask a parse for a breakdown per level: nodes and where they start in the node table, points, bytes, and chunks touched. Existing calls and the written data must stay as they are, and a failed parse must not deliver a partial breakdown.

Parse walks the finished octree breadth first with a queue that starts at the root. For every node it sets DataSize from the point size and the point count, appends the node to a flat list and enqueues the non-null children. That walk is the one moment where the depth of a node is known without effort, and the present loop throws it away: it takes one node at a time and never notices where one level ends and the next begins. What comes back at the end includes numberOfNodes, pointOffset and pointSize, none of which says anything about depth.

That matters because the whole output is a level-of-detail structure. A tree of 500 nodes can be shallow and wide or deep and thin, and the two behave very differently when only the coarse part is loaded. Today both give the same numberOfNodes, so anyone tuning the spacing or the chunk limits has to read the written hierarchy back to tell them apart.

The queue already contains the answer. When it holds exactly one complete level, its count is the number of nodes of that level; dequeuing that many nodes leaves exactly the next level in it. This is true at the start, when it holds only the root, and it stays true after each round. So I split the loop into an outer round per level and an inner pass over the nodes of that level. The order in which nodes are dequeued and appended does not change, nor does the DataSize each one gets, so the list handed to the packer is the same as before.

Because the list is breadth first, each level is also one unbroken run in it. Recording the list length at the start of a round gives the position of the level's first node, and together with the node count that locates the level. I use the same pair after packing to count chunks, which avoids storing a level on every node or changing the node type. This relies on the packer leaving the order of the list alone. The documented breadth-first writing of nodes probably rests on the same assumption, but it is worth checking there.

Chunks can only be counted once Pack has assigned ChunkId. I apply the condition the final point-writing loop uses, ChunkId at least 0 and more than zero points, so a node whose data is never written does not make a level look as if it needed a chunk. Distinct ids are counted per level. A chunk may hold nodes of two levels, and then it counts in both, so the per-level figures can add up to more than the number of chunks. That is the useful reading for the question of how many chunks one level touches, and the comment on the property says so.

Take a root with 1000 points and two children with 400 and 0 points, an assumed point size of 18 bytes, and everything with points packed into chunk 0. The present code reports 3 nodes and nothing about their depth. With the breakdown, level 0 has first index 0, 1 node, 1000 points, 18000 bytes and 1 chunk; level 1 has first index 1, 2 nodes, 400 points, 7200 bytes and 1 chunk. The empty child counts as a node but adds no points, bytes or chunk. A cloud that fits in the root alone yields a single entry for level 0.

For handing the result over, I considered a property on the parser holding the breakdown of the last run, but that ties the answer to shared state and goes stale when the same instance parses again. The method already takes a collection to fill in parseErrorDetails, so a second collection fits its habits. I keep the existing signature exactly and let it forward to a wider one, because Parse probably implements an interface and an optional parameter would break that match. The parser is created in four variants over different data and adapter types, so the summary type sits outside the generic class and is the same for all of them.

The collection is filled only after the chunk entries have been added, just before the result is built. If splitting, packing or writing throws, the caller's collection is untouched rather than holding a breakdown of a cloud that was not completely written. Null means the breakdown is not wanted, which is what the old signature passes. Point counts and bytes are summed as long, since a level of a large cloud can easily exceed the int range in bytes.

Tests should pin the small tree above, including the empty child, and a tree where two levels share a chunk. They should also check that the node counts add up to numberOfNodes, that each first index equals the previous one plus the previous node count, that a storage throwing during the write leaves the collection empty, and that both signatures write identical data.

@@ -16,6 +16,13 @@
     /// chunks and written with its hierarchy entry; the chunk table goes last.
     /// </summary>
     public ParsingResult Parse(CloudInfo cloudInfo, ParseConfig config, IPointCloudStorage dataBase, BimProgress progress, ICollection<CloudParseIssueType> parseErrorDetails)
+        => Parse(cloudInfo, config, dataBase, progress, parseErrorDetails, null);
+
+    /// <summary>
+    /// Does the same and also adds one summary per octree level to <paramref name="levelSummaries"/>,
+    /// from the root down. The collection may be null when the breakdown is not wanted.
+    /// </summary>
+    public ParsingResult Parse(CloudInfo cloudInfo, ParseConfig config, IPointCloudStorage dataBase, BimProgress progress, ICollection<CloudParseIssueType> parseErrorDetails, ICollection<LodLevelSummary> levelSummaries)
     {
         var root = new Node<TData> { Name = "r", Min = cloudInfo.box.Min, Max = cloudInfo.box.Max, Store = _store };
         var nodesCount = 1;
@@ -37,19 +44,36 @@
         LODBuilder.buildHierarchy(root, nodesToProcess, MaxPointsPerChunk, MinPointsPerChunk, cloudInfo.spacing, ref nodesCount, progress, parseErrorDetails);
 
         var nodes = new List<Node<TData>>();
+        var levels = new List<LodLevelSummary>();
         var queue = new Queue<Node<TData>>();
         queue.Enqueue(root);
         while (queue.Count > 0)
         {
-            var node = queue.Dequeue();
-            node.DataSize = (long)QuantedPointSize * node.EnumeratingPointsCount;
-            nodes.Add(node);
-            foreach (var child in node.Children.Where(x => x != null))
-                queue.Enqueue(child);
+            // At this point the queue holds exactly the nodes of one level.
+            var level = new LodLevelSummary { Level = levels.Count, FirstNodeIndex = nodes.Count, NodesCount = queue.Count };
+            levels.Add(level);
+            for (var left = level.NodesCount; left > 0; left--)
+            {
+                var node = queue.Dequeue();
+                node.DataSize = (long)QuantedPointSize * node.EnumeratingPointsCount;
+                nodes.Add(node);
+                level.PointsCount += node.EnumeratingPointsCount;
+                level.SizeBytes += node.DataSize;
+                foreach (var child in node.Children.Where(x => x != null))
+                    queue.Enqueue(child);
+            }
         }
 
         var packer = new ChunkPacker(new ChunkPackConfig());
         packer.Pack(nodes);
+
+        // Only nodes whose points get written count towards the chunks of their level.
+        foreach (var level in levels)
+            level.ChunksCount = nodes.GetRange(level.FirstNodeIndex, level.NodesCount)
+                .Where(x => x.ChunkId >= 0 && x.EnumeratingPointsCount > 0)
+                .Select(x => x.ChunkId)
+                .Distinct()
+                .Count();
 
         // Point data follows the header and the node table; chunks lie one after another.
         var pointOffset = dataBase.GetByteOffset(nodes.Count);
@@ -73,6 +97,10 @@
 
         dataBase.AddChunkEntries(chunkEntries);
 
+        // Handed over last, so a failed run adds nothing to the caller's collection.
+        if (levelSummaries != null)
+            levels.ForEach(x => levelSummaries.Add(x));
+
         return new ParsingResult
         {
             effectivePackLevel = packer.EffectivePackLevel,
@@ -84,3 +112,17 @@
         };
     }
 }
+
+/// <summary>What one level of the octree holds; the root is level 0.</summary>
+internal sealed class LodLevelSummary
+{
+    public int Level { get; set; }
+    /// <summary>Index of the level's first node in breadth-first order; the others follow without gaps.</summary>
+    public int FirstNodeIndex { get; set; }
+    public int NodesCount { get; set; }
+    public long PointsCount { get; set; }
+    /// <summary>Size of the quantized point data of the level.</summary>
+    public long SizeBytes { get; set; }
+    /// <summary>Chunks holding points of the level; a chunk shared by two levels counts in both.</summary>
+    public int ChunksCount { get; set; }
+}
